A mobile approval command carries a list of records, but only the first one is acted on. Anything after it is silently dropped, and the reply speaks for the first record alone, so an approver who submits several at once can believe they are all handled.

Please make a command with several records apply each of them, in the order sent. One failing record must not stop or undo the others. The reply should succeed only if none failed; otherwise it should give the totals and say which records failed and why. Commands with a single record, or none, must answer exactly as they do today.

The command arrives as a CmdLight of FlowInfo, and its Entities member is a sequence. Excute deserialises it and immediately calls FirstOrDefault, so the rest of the method only ever knows about one record. The comment there says as much: any further entities are ignored. The payload can carry a list, while the processing cannot.

What makes this more than a missing convenience is the reply. FetchResult gives the client IsSuccess and Msg, and both describe the first record only. If the first approval goes through, the client is told the command succeeded, although the second and third records have not been looked at. Nothing in the reply hints that they were dropped.

Take a command with two entities, the first with CoObjectID "12" and the second with a blank one. At present record 12 is applied and, assuming nothing goes wrong there, the reply is a plain success; the blank second record is never even rejected. Reverse the order and the present code fails on the blank record, and record 12 is never attempted at all. The outcome depends on which record happens to come first.

The body of Excute already works on a single variable named check, and nothing in its opening lines needs the raw JSON once that variable exists. So the natural shape is to let that body take a FlowInfo as its parameter, as a private ExcuteSingle, and to make Excute a thin layer that reads the command and walks the entities. The approval rules for each record type stay where they are, and the public signature that callers rely on does not move.

The obvious alternative is a loop inside the existing try block. I do not want that, because the early returns and the catch at the end would then leave the whole loop on the first bad record. With one method per record, a return ends that record only, and the catch, which already converts an exception to a failed FetchResult with its Message, becomes the boundary that lets the next record proceed. I adjust the comment on that catch so it says why swallowing the exception there matters.

Another option is all or nothing: one transaction around the batch, or stopping at the first failure. A shared transaction would probably mean threading it through every manager the approval body uses, and any notifications already sent could not be taken back anyway. Stopping early is simpler, but it leaves the approver with a partly processed list and no account of the remainder. Approvals of separate records are independent decisions, so applying each on its own merits fits better.

Single-record behaviour has to stay exactly as it is. The web test page serialises a command and passes it to Excute, and an existing test expects a blank CoObjectID to give precisely "执行动作对象不能为空。" as the message. If I wrapped every reply in a batch summary, that text would change. So when the command holds at most one entity, Excute returns the result of ExcuteSingle untouched, with no totals and no position prefix.

The empty and malformed cases need the same care. With no entities, FirstOrDefault gives null today, and reading CoObjectID from it throws inside the try, which ends in a failed result. I keep that path by handing the null on to ExcuteSingle, where the same access fails in the same way. If the JSON does not parse, or Entities is missing, Excute needs its own catch around the deserialisation, returning IsSuccess false and the exception's Message as before. ToList and FirstOrDefault both reject a null source, so the kind of failure there does not change either.

For several records the reply has to be usable by someone who wants to retry only what failed. I put the totals first, then one line per failure. Each line starts with the record's position in the command, counted from 1, then its CoObjectID in brackets if it has one, then the reason. I include the position because ids of different object types can probably coincide, so an id alone may be ambiguous. It is also the only handle left when the id is blank or the entity itself is null.

Going back to the example, the command with "12" followed by a blank id now gives IsSuccess false and a Msg whose first line is "共2条，成功1条，失败1条。" and whose second line is "第2条：执行动作对象不能为空。", provided record 12 goes through. With the order reversed, record 12 is still applied and the second line begins with "第1条" instead. If both records are valid and neither fails, the reply is simply IsSuccess true with no message, which is how a client already recognises success.

The success total counts records for which ExcuteSingle reports success. Its summary already explains that this includes a few cases where nothing is done, such as a resource refusing the action. I leave that meaning alone: changing it would alter the reply for single records too, and it is a separate question. The batch reply therefore claims neither more nor less than the single reply does for each record it contains.

There is one compatibility consequence to accept openly. A client that today sends several entities and relies on only the first being used will see all of them applied. That is exactly what is being asked for, and the old behaviour is hard to depend on sensibly, but whoever maintains the mobile client should confirm that it does not pad the list with records the user did not choose. I also do not remove repeated entities: a check and a sign-off for the same record may both be legitimate in one command, so guessing at duplicates here would be risky.

The remaining changes are small. The new code uses List, so System.Collections.Generic has to be imported. The header comment describes Excute as reading the first entity and must now describe the walk over all of them, and the comment in the check factory that refers to the check path in Excute should point to ExcuteSingle, since that is where the path now lives.

For tests, I would pin the blank-id message for a single record first, since it guards the unchanged case. Then a command with two blank-id records should report totals of 2, 0 and 2 with both positions listed, which needs no database because each record is rejected before any manager is built. A null entity between two blank ones should show that an exception in the middle does not stop the loop, and an unparseable command should still come back as a failed result and not as a thrown exception. A mixed batch with a real approval needs the data layer, so that belongs in an integration test if one is available.

@@ -1,7 +1,8 @@
 /*
- * Applies one approval (check) or sign-off action from the mobile client to a business record and
- * reports success or failure. Excute reads the first FlowInfo entity and branches on CheckOrSing
- * (1 for check, 2 for sign), then on the record's CrmBizObjectType, into three groups. Flow
+ * Applies approval (check) or sign-off actions from the mobile client to business records and
+ * reports success or failure. Excute passes every FlowInfo entity of the command, in order, to
+ * ExcuteSingle; a failing entity does not stop the ones after it. ExcuteSingle branches on
+ * CheckOrSing (1 for check, 2 for sign), then on the record's CrmBizObjectType, into three groups. Flow
  * records are saved through FlowCoEmployeeManager and then get a type-specific send call.
  * Office-product and car records go through CheckAndSignManager plus an IResourceCheck or
  * IResourceSign built by the two private factory methods. Money-gather records are remapped to
@@ -23,6 +24,7 @@
 using ZalvoLio.Mobile.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -36,18 +38,56 @@
     public class SetCheckOrSign:BllBase
     {
         /// <summary>
+        /// Applies every entity of the command in the order sent. A command with one entity returns
+        /// that record's own result unchanged. With several, each record is applied on its own, so
+        /// a failure neither stops nor undoes the others, and IsSuccess is true only when no record
+        /// failed.
+        /// </summary>
+        public override FetchResult Excute(string cmdJson)
+        {
+            List<FlowInfo> checks;
+            try
+            {
+                checks = JsonConvert.DeserializeObject<CmdLight<FlowInfo>>(cmdJson).Entities.ToList();
+            }
+            catch (Exception ex)
+            {
+                // The command itself is unreadable, so no record has been touched yet.
+                return new FetchResult() { IsSuccess = false, Msg = ex.Message };
+            }
+
+            // An empty command is passed on as a null record, which ExcuteSingle reports as a
+            // failure.
+            if (checks.Count <= 1)
+            {
+                return ExcuteSingle(checks.FirstOrDefault());
+            }
+
+            List<string> failures = new List<string>();
+            for (int i = 0; i < checks.Count; i++)
+            {
+                // ExcuteSingle turns exceptions into a failed result, so the loop always goes on
+                // to the next record.
+                FetchResult single = ExcuteSingle(checks[i]);
+                if (!single.IsSuccess)
+                {
+                    failures.Add(DescribeFailure(i + 1, checks[i], single.Msg));
+                }
+            }
+
+            return BuildBatchResult(checks.Count, failures);
+        }
+
+        /// <summary>
         /// Returns IsSuccess true whenever no early validation fails and nothing throws. That
         /// includes CheckOrSing being neither 1 nor 2, a type that matches no case, and a resource
         /// refusing the action through CanCheck or CanSign; in those cases no save or state update
         /// is made here.
         /// </summary>
-        public override FetchResult Excute(string cmdJson)
+        private FetchResult ExcuteSingle(FlowInfo check)
         {
             try
             {
-                // Only the first entity of the command is processed; any further entities in
-                // Entities are ignored.
-                FlowInfo check = JsonConvert.DeserializeObject<CmdLight<FlowInfo>>(cmdJson).Entities.FirstOrDefault();
                 // A blank or whitespace-only CoObjectID is rejected before any manager is built or
                 // anything is saved.
                 if (string.IsNullOrWhiteSpace(check.CoObjectID))
@@ -536,10 +576,40 @@
             }
             catch(Exception ex)
             {
-                // Any exception from parsing, validation or a manager is reported only by its
-                // Message, and the exception is not rethrown.
+                // Any exception from parsing a field, validation or a manager is reported only by
+                // its Message. It is not rethrown, so it fails this record alone and Excute can go
+                // on with the next one.
                 return new FetchResult() { IsSuccess = false, Msg =ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Gives the line that reports one failed record of a batch: its position in the command
+        /// counted from 1, its CoObjectID when it has one, and the reason.
+        /// </summary>
+        private static string DescribeFailure(int position, FlowInfo check, string reason)
+        {
+            // A null entity or a blank id can only be identified by its position.
+            if (check == null || string.IsNullOrWhiteSpace(check.CoObjectID))
+            {
+                return string.Format("第{0}条：{1}", position, reason);
+            }
+            return string.Format("第{0}条（{1}）：{2}", position, check.CoObjectID, reason);
+        }
+
+        /// <summary>
+        /// Combines the outcome of a batch. Without failures the result is a plain success, as for
+        /// a single record; otherwise Msg holds the totals and then one line per failed record.
+        /// </summary>
+        private static FetchResult BuildBatchResult(int total, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return new FetchResult() { IsSuccess = true };
+            }
+
+            string summary = string.Format("共{0}条，成功{1}条，失败{2}条。", total, total - failures.Count, failures.Count);
+            return new FetchResult() { IsSuccess = false, Msg = summary + "\n" + string.Join("\n", failures) };
         }
 
 
@@ -552,7 +622,7 @@
         private IResourceCheck GetResourceCheckInterface(CrmBizObjectType CobjectType, LoginUserInfo currentUserInfo)
         {
             // Maps the four resource types to their managers, building a new one on each call.
-            // Every other type yields null, which makes the check path in Excute skip the action.
+            // Every other type yields null, which makes the check path in ExcuteSingle skip the action.
             // The same four classes are also returned as IResourceSign below, so each is usable as
             // both interfaces.
             IResourceCheck res = null;
